The goods-bag tests only exercise the simplest pushes. The one consume push they send uses up the item completely, and by the time the update push arrives the bag holds a single item. A client that threw away a whole stack when only part of it was used, or that changed the wrong entry in a fuller bag, would still pass.

Please cover partly used stacks, bags with several items where only the named one may change, and a received item that is later updated and used up. Every existing check should stay at least as strict.

The goods test starts with 5 of 3001 and 1 of 3002, sends a consume push for 3002 and then an update push for 3001, and looks at the bag once, at the end. It expects a single entry, 3001 with a count of 8. That is a sound check of two rules, but the values are chosen so that several wrong behaviours end in the same bag.

The first weak spot is the consume push. It carries the item twice, with counts 1 and 0, and the comment above it reads this as one consumed and none left. So the only consumption exercised here ends with nothing. A receiver that ignores the second count and simply drops the entry on every consume push satisfies this test just as well as a correct one.

The second weak spot is the update. When it is parsed, 3002 has already left the bag, so 3001 is the only entry there is. A receiver that writes the new count to whichever entry comes first, without comparing ids, gives 3001 a count of 8 and passes. The test's name promises a change to the entry of that item, yet nothing in the bag at that moment could show a change to another one.

To make this concrete, take a receiver that always removes the entry on consumption. Under the present lines it removes 3002, the update sets 3001 to 8, and every assertion holds. Under the new case the bag holds 5 of 3001 and 1 of 3002, and a push says 2 of 3001 are used and 3 are left. The expected bag is 3001 with 3 and 3002 with 1, while the faulty receiver leaves only 3002, so the comparison fails.

Now take a receiver that always updates the first entry. In the new case with 3001 at 5, 3002 at 1 and 3003 at 9, an update sets 3002 to 6. The faulty receiver turns 3001 into 6 and leaves 3002 at 1, where the test expects 5, 6 and 9. I follow it with an update that takes 3003 from 9 to 2, so a lower count is covered too, and a receiver that keeps the larger number is caught.

These cases need many pushes, and each one written out in full means building a message, writing the item and asserting that the parse succeeds. Repeating that for every step would bury the counts that matter. I therefore put the consume and the update push into small helpers, PushConsume and PushUpdate, and send the existing steps through them as well. The message numbers 1195 and 1193, the order of the writes and the assertion on the parse result all carry over.

One helper taking the message number as an argument would be shorter still. I prefer two, because the payloads differ: the consume push carries two entries and the update one. Named helpers also let a call such as PushConsume(3001, "u1", 2, 3) read as used and left, which is how the present comment describes the message. The numbers also stay literals at the calls to Recorder.Message, as they are now, so nothing depends on that method's exact parameter type.

For the result I want the whole bag compared and not one field of one entry, since most of these faults show up in a neighbour. AssertBag writes every entry as goods id, unique id and count, for example "3001/u1 x5", and compares the full list. An extra entry, a missing one, a changed unique id or a wrong count all fail, and the message then shows both bags in readable form.

The list is sorted before the comparison. Nothing in these tests says that the position of an item in the bag is part of the contract, and I do not want to create such a rule by accident. All ids used here have four digits, so an ordinal sort of the strings gives the same order as sorting by id, and the expected values can be written in rising order. Collecting the strings needs List, hence the import of System.Collections.Generic.

The existing goods test keeps its three closing assertions as they stand. I add one comparison between the consume and the update, expecting only 3001 with its 5. Today a consume that also disturbed 3001 would go unnoticed, because the update overwrites that count with 8 straight afterwards. Checking in between separates the two effects.

Partial use also needs its boundary. After 2 of the 5 are used, the same case uses the remaining 3 and expects the entry to go while 3002 stays. That pins both sides of the rule on one stack: a positive remainder keeps the entry, and a remainder of zero removes it. The case with three items ends in a similar way, using up the middle one, 3002, so that a removal by a wrong position would take a neighbour with it and be seen.

The receive test ends once the buyer has been told 5005 and the bag holds that item with a count of 1. It does not show that the entry is one the later pushes can find. I continue from there: an update takes 5005 to 4, then a consume push uses all 4, and the bag must be empty. The earlier assertions run first and are unchanged. The starting bag is still empty, since StartBag without arguments only creates the GameData component.

I keep the counts in every consume push arithmetically consistent: 5 less 2 is 3, 3 less 3 is 0, 6 less 6 is 0. Whether the receiver copies the remainder or subtracts the used amount, a correct result is the same, so the tests fix what the player ends up with and not how NetUpdate gets there. For the same reason I leave out contradictory messages and updates for an item the bag does not hold, because nothing in these tests says what should happen then.

All of this stays on the test side, so nothing about the messages or the receiver changes. The new cases should pass if NetUpdate follows the rules the header comment states, which still has to be confirmed by running them; a failure would probably point to a real fault in the bag handling. The header comment itself lists what the tests show, so it has to mention the partly used stack and the untouched neighbours as well.

@@ -2,9 +2,11 @@
  * Builds role, self-info and bag-item structs, writes them as the server's push messages, and
  * parses them into a recording proxy or into NetUpdate.instance. NetUpdate.instance changes
  * GameData's goods bag and raises buyGoodsResultEvent. The tests show that an update replaces an
- * item's count, a count of zero removes the item, and a received item is added once.
+ * item's count, a count of zero removes the item, a partly used stack keeps what is left, the
+ * other items in the bag stay as they are, and a received item is added once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using protocol;
 using protocol.UpdateProto.ClientRequest;
@@ -25,6 +27,43 @@
             PtCntUserGoodsInfo g = new PtCntUserGoodsInfo();
             g.GoodsID = id; g.UniqueID = unique; g.Num = num; g.ExpireTime = ""; g.C_GoodsName = "";
             return g;
+        }
+
+        /// <summary>Makes a fresh GameData whose bag holds the given items.</summary>
+        static void StartBag(params PtCntUserGoodsInfo[] goods)
+        {
+            GameData data = new GameObject("GameData").AddComponent<GameData>();
+            foreach (PtCntUserGoodsInfo g in goods) data.RoleInfo.GoodsBag.Add(g);
+        }
+
+        /// <summary>
+        /// Compares the whole bag, each entry written like "3001/u1 x5" and listed by rising id;
+        /// the position of an item in the bag does not matter.
+        /// </summary>
+        static void AssertBag(params string[] expected)
+        {
+            List<string> held = new List<string>();
+            foreach (PtCntUserGoodsInfo g in GameData.instance.RoleInfo.GoodsBag)
+                held.Add(g.GoodsID + "/" + g.UniqueID + " x" + g.Num);
+            held.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, held.ToArray());
+        }
+
+        static void PushConsume(int id, string unique, int used, int left)
+        {
+            byte[] msg = Recorder.Message(1195, ins =>
+            {
+                // The consume push carries the item twice: the count used, then the count left.
+                METHODS.PtCntUserGoodsInfo_Write(ins, Goods(id, unique, used));
+                METHODS.PtCntUserGoodsInfo_Write(ins, Goods(id, unique, left));
+            });
+            Assert.True(ReceiveRequest.Parse(NetUpdate.instance, msg, 1));
+        }
+
+        static void PushUpdate(int id, string unique, int num)
+        {
+            byte[] msg = Recorder.Message(1193, ins => METHODS.PtCntUserGoodsInfo_Write(ins, Goods(id, unique, num)));
+            Assert.True(ReceiveRequest.Parse(NetUpdate.instance, msg, 1));
         }
 
         [Fact]
@@ -72,24 +111,15 @@
         public void GoodsPushes_ChangeTheBagEntryOfThatItem_AndDropItWhenNoneIsLeft()
         {
             // The bag starts with 5 of 3001 and 1 of 3002.
-            GameData data = new GameObject("GameData").AddComponent<GameData>();
-            data.RoleInfo.GoodsBag.Add(Goods(3001, "u1", 5));
-            data.RoleInfo.GoodsBag.Add(Goods(3002, "u2", 1));
+            StartBag(Goods(3001, "u1", 5), Goods(3002, "u2", 1));
 
             // consumed 1 of 3002: none left
-            byte[] consume = Recorder.Message(1195, ins =>
-            {
-                // The consume push carries the item twice, the second time with count 0; after
-                // parsing, 3002 is gone from the bag.
-                METHODS.PtCntUserGoodsInfo_Write(ins, Goods(3002, "u2", 1));
-                METHODS.PtCntUserGoodsInfo_Write(ins, Goods(3002, "u2", 0));
-            });
-            Assert.True(ReceiveRequest.Parse(NetUpdate.instance, consume, 1));
+            PushConsume(3002, "u2", 1, 0);
+            AssertBag("3001/u1 x5");
             // 3001 now 8
-            byte[] update = Recorder.Message(1193, ins => METHODS.PtCntUserGoodsInfo_Write(ins, Goods(3001, "u1", 8)));
             // The update sets 3001 to 8 rather than adding to its count, which would have given 5
             // + 8 = 13.
-            Assert.True(ReceiveRequest.Parse(NetUpdate.instance, update, 1));
+            PushUpdate(3001, "u1", 8);
 
             // Only 3001 is left in the bag.
             PtCntUserGoodsInfo left = (PtCntUserGoodsInfo)Assert.Single(GameData.instance.RoleInfo.GoodsBag);
@@ -98,10 +128,38 @@
         }
 
         [Fact]
+        public void GoodsPushes_ThatUsePartOfAStack_KeepWhatIsLeftOfIt()
+        {
+            StartBag(Goods(3001, "u1", 5), Goods(3002, "u2", 1));
+
+            // 2 of the 5 used: the entry stays with the other 3
+            PushConsume(3001, "u1", 2, 3);
+            AssertBag("3001/u1 x3", "3002/u2 x1");
+            // the last 3 used: now the entry goes
+            PushConsume(3001, "u1", 3, 0);
+            AssertBag("3002/u2 x1");
+        }
+
+        [Fact]
+        public void GoodsPushes_InABagOfSeveralItems_ChangeOnlyTheItemTheyName()
+        {
+            StartBag(Goods(3001, "u1", 5), Goods(3002, "u2", 1), Goods(3003, "u3", 9));
+
+            // a higher count for the middle item, a lower one for the last
+            PushUpdate(3002, "u2", 6);
+            AssertBag("3001/u1 x5", "3002/u2 x6", "3003/u3 x9");
+            PushUpdate(3003, "u3", 2);
+            AssertBag("3001/u1 x5", "3002/u2 x6", "3003/u3 x2");
+            // the middle item used up: its neighbours stay
+            PushConsume(3002, "u2", 6, 0);
+            AssertBag("3001/u1 x5", "3003/u3 x2");
+        }
+
+        [Fact]
         public void ReceiveUserGoods2C_AddsTheNewItemAndTellsTheWaitingBuyer()
         {
             // A fresh GameData, so the bag starts empty.
-            new GameObject("GameData").AddComponent<GameData>();
+            StartBag();
             // Stays -1 if the event never fires or fires with ok false.
             int bought = -1;
             NetUpdate.BuyGoodsResultDelegate handler = (ok, goodsid) => { if (ok) bought = goodsid; };
@@ -126,6 +184,12 @@
             Assert.Equal(5005, bought);
             PtCntUserGoodsInfo got = (PtCntUserGoodsInfo)Assert.Single(GameData.instance.RoleInfo.GoodsBag);
             Assert.Equal(1, got.Num);
+
+            // Later pushes find the received item like any other.
+            PushUpdate(5005, "t1", 4);
+            AssertBag("5005/t1 x4");
+            PushConsume(5005, "t1", 4, 0);
+            AssertBag();
         }
     }
 }
